When something goes wrong on the goal achievement page, the user is not told. A value that cannot be read, a missing session value or a failed save is only logged, so an earlier "Goal Achievement added Successfully !" can stay on screen after a save that stored nothing. The uploaded document has been written by then, too.

Each save should end with a message about that save, naming every value to correct, and should write no document while a value is unusable. Zero and negative save results need a readable sentence, with the negative number kept. Loading should also say when details are missing or fail to load.

The weakness sits in how AddAchieveMent treats its inputs. It parses the resource id from hdnMsg, two session ids, the user id, the achieved value and the completion date inside the initializer of the parameter array. Any one of them can throw, and the catch block only writes to the log. From the user's side the click does nothing visible, and nothing says whether the entry is stored or which box is at fault.

What makes this worse than plain silence is lblMessage itself. Page_Load empties it only inside the first-request check, and AddAchieveMent does not empty it either, so its text normally survives a postback. A user who saves one entry and then mistypes the next one still reads "Goal Achievement added Successfully !" after the second click. The page then states the opposite of what happened, so clearing the message at the start of every save is the first thing I need.

The order of work is also wrong. The uploaded document is written to ~/tempfiles before any value is parsed, so a typing mistake in the achieved value still leaves a file on disk that belongs to no entry. If all values are checked first and the document is written only afterwards, a rejected entry has no side effect. A file can still be left behind when the procedure itself fails; I accept that, because WriteAllBytes may have replaced an earlier file of the same name, and deleting it afterwards could remove something another entry refers to.

Take an achieved value of "abc" with a document chosen, right after a successful save. Under the present lines the document is written, Decimal.Parse throws, the exception is logged, and the old success text stays. Under the new lines lblMessage is emptied, ReadEntry fails on the value, the message becomes "The achieved value is not a valid number." and the method returns before StoreDocument runs. The boxes keep what was typed, so the user can correct it.

Now take a save where all values are fine but SaveTranDetail returns 0. Today neither branch matches and the message is left as it was, which may again be the earlier success. With the new lines it reads "The Goal Achievement was not confirmed as added." I word it that way because I do not know what the procedure means by zero; it probably says that no new row was created, but the page should not claim more than it knows. For a result of -3 the page shows just "-3" today, and it will show "The Goal Achievement was not added. Result: -3". The number stays because support staff may rely on it.

I consider simply putting a general failure sentence in the existing catch block. That would end the silence, but it could not say which value is wrong, it would report only the first problem, and the document would still be written too early. Separate checks cost more lines, yet they let one click report a bad number and a bad date together. The catch block still gets its own sentence, for failures that really are unexpected, such as a lost connection.

The checks must not become stricter than the parsing they replace. Int32.TryParse, Decimal.TryParse and DateTime.TryParse, called without a culture, accept the same text as the present Parse and Convert calls under the current culture. An empty achieved value still goes out as 0.00 and an empty completion date as an empty string, because the page accepts both today and existing entries may depend on it. I add no range check on the achieved value either, since nothing here says that a negative or very large result is wrong.

The three session ids get one shared sentence. If one of them is missing, the user cannot repair it in a box; the remedy is to open the goal again, and naming the individual key would mean nothing to them. TryGetSessionId goes through Convert.ToString, which turns a null object into an empty string, so an expired session yields a failed parse instead of a NullReferenceException. The hidden resource id has its own sentence, because it comes from the form and not from the session. An entry type list with no selected item is covered in the same pass, as SelectedItem.Text would otherwise throw.

Writing the document is a different kind of failure from a bad value. A full disk or a missing folder is nothing the user typed, so StoreDocument logs the exception and says that the document could not be stored and that the entry was not saved. That keeps today's rule that a failed write prevents the save, and only makes it visible. When no file is chosen, the entry's name and path stay empty and its content stays null, so the procedure receives the same empty strings and DBNull as now.

I want the checked values in one small private class instead of a long row of out parameters. Ten values pass between reading, storing and saving, and naming them makes the parameter array easy to compare with its source. The array keeps its order and its names, which matters because @ReturnValue is addressed by index 11 just below. I leave the @ReturnValue line itself alone for the same reason.

Loading has the same silence in milder form. GetResourceDetails, GetEvaluationParameter and ShowGoalAchieve log their exceptions and leave the labels as they are, so a page with empty names looks like a resource with no names. Each catch block now adds a sentence. The first two also speak up when their query returns no row, because opening the page for a goal presumes that a resource and an evaluation parameter exist. ShowGoalAchieve stays quiet about an empty result, since a goal without achievements is an ordinary state.

These sentences must not overwrite each other, so AddMessage appends when there is already text. That matters most after a save: ShowGoalAchieve runs once the result has been reported, and if only the refresh fails the user should read the success text followed by "The goal totals could not be loaded." Replacing the message there would suggest that the save failed and invite a duplicate entry. All messages are fixed texts, apart from the numeric result; none repeats what the user typed.

Nothing changes for the page classes that derive from PMS_GoalAchieve. AddAchieveMent stays protected with no parameters, and the two public loaders keep their signatures. The additions are private. No new control is needed either, because everything is shown through lblMessage, which the save already uses. The browser probably runs some checks of its own before the postback, but those cannot cover session values or a failed write, so the server side still needs its own answer.

Tests should first pin down the sequence that misleads today: a successful save followed by one with "abc" as the value must not show the success text, must not call the procedure and must leave no new file. Next, an entry with both a bad value and a bad date should show both sentences in one go. The results 7, 0 and -3 should each give their own message, with the boxes cleared only for 7. Finally, an empty value and an empty date should still reach the procedure as 0.00 and an empty string, and a failing refresh after a good save should leave the success text in place.

@@ -3,10 +3,12 @@
  * request Page_Load clears the message, then GetResourceDetails, GetEvaluationParameter and
  * ShowGoalAchieve fill labels and hidden fields. They build their queries from session values such
  * as GoalResourceId, GoalAchieveId and GoalPeriodSettingId, and read from the connection named by
- * Session["DB"]. Saving runs btnSave_Click → AddAchieveMent, which writes any uploaded file to
- * ~/tempfiles, calls the stored procedure PMS_IU_GOAL_ACHEIVEMENT, and reruns ShowGoalAchieve to
- * refresh the totals. Each method catches and logs its own exceptions, so a failure leaves the
- * page with partly filled or earlier values rather than an error page.
+ * Session["DB"]. Saving runs btnSave_Click → AddAchieveMent, which checks the entered values
+ * (ReadEntry), writes any uploaded file to ~/tempfiles (StoreDocument), calls the stored procedure
+ * PMS_IU_GOAL_ACHEIVEMENT, and reruns ShowGoalAchieve to refresh the totals. A value that cannot
+ * be used stops the save before anything is written. The loading and saving methods catch and log
+ * their own exceptions and add a sentence to lblMessage, so a failure leaves the page with partly
+ * filled or earlier values and a message that says so, rather than an error page.
  */
 using System;
 using System.Data;
@@ -31,12 +33,33 @@
     private static readonly ILog _log = LogManager.GetLogger(
             System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
+    /// <summary>
+    /// The checked values of one achievement entry, in the form the stored procedure takes them.
+    /// </summary>
+    private class AchievementEntry
+    {
+        public int ResourceId;
+        public int GoalAchieveId;
+        public int PeriodId;
+        public int UserId;
+        public decimal AchievedResult;
+        public string CompleteDate = "";
+        public string EntryType = "";
+
+        // Without a document the content stays null and the name and path stay empty.
+        public byte[] FileContent;
+        public string FileName = "";
+        public string DocPath = "";
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         // The page is filled only on the first request; on postbacks the labels keep their text
         // through view state.
         if (!IsPostBack)
         {
+            // Cleared before the three loading methods, because each of them adds a sentence to
+            // the message when it fails.
             lblMessage.Text = "";
             GetResourceDetails();
             GetEvaluationParameter();
@@ -88,7 +111,7 @@
          " ma.MAPREP_REP_ROLE_ID='" + Convert.ToString(Session["GoalRoleId"]).Replace("'", "''") + "'";
             DataSet dsResourceDetails = Utility.GetDataset(mstrSql, Session["DB"].ToString());
             // Only the first matching row is used; with no rows every label keeps its previous
-            // text.
+            // text and the message says that nothing was found.
             if (dsResourceDetails.Tables[0].Rows.Count > 0)
             {
                 lblAllocatenameT.Text = dsResourceDetails.Tables[0].Rows[0]["RESOURCENAME"].ToString();
@@ -114,11 +137,16 @@
                 }
                 hdnEmailId.Value = dsResourceDetails.Tables[0].Rows[0]["EmailId"].ToString();
             }
+            else
+            {
+                AddMessage("No resource details were found for this goal.");
+            }
             dsResourceDetails = null;
         }
         catch (Exception ex)
         {
             _log.Error(ex.Message, ex);
+            AddMessage("The resource details could not be loaded.");
         }
         finally
         {
@@ -142,12 +170,17 @@
             {
                 lblEvalParameter.Text = dsEval.Tables[0].Rows[0]["EVALUATION_PARAMETER"].ToString();
             }
+            else
+            {
+                AddMessage("No evaluation parameter was found for this goal.");
+            }
 
             dsEval = null;
         }
         catch (Exception ex)
         {
             _log.Error(ex.Message, ex);
+            AddMessage("The evaluation parameter could not be loaded.");
         }
         finally
         {
@@ -206,6 +239,8 @@
         catch (Exception ex)
         {
             _log.Error(ex.Message, ex);
+            // Added to the message, so a save that succeeded just before is still reported.
+            AddMessage("The goal totals could not be loaded.");
         }
         finally
         {
@@ -258,41 +293,151 @@
     #endregion
 
 
+    /// <summary>
+    /// Adds one sentence to the message label and keeps the sentences that are already there.
+    /// </summary>
+    private void AddMessage(string text)
+    {
+        if (lblMessage.Text == "")
+        {
+            lblMessage.Text = text;
+        }
+        else
+        {
+            lblMessage.Text += " " + text;
+        }
+    }
+
+    /// <summary>
+    /// Reads a numeric id from the session; a missing or non-numeric value gives false.
+    /// </summary>
+    private bool TryGetSessionId(string key, out int id)
+    {
+        return Int32.TryParse(Convert.ToString(Session[key]), out id);
+    }
+
+    /// <summary>
+    /// Fills the entry from the boxes, the hidden field and the session. Every value that cannot
+    /// be used adds its own sentence to the message, so the user sees all of them at once.
+    /// Returns true only when the entry can be saved.
+    /// </summary>
+    private bool ReadEntry(AchievementEntry entry)
+    {
+        bool valid = true;
+
+        if (!Int32.TryParse(hdnMsg.Value, out entry.ResourceId))
+        {
+            AddMessage("The resource of this entry is not known. Please open the goal again.");
+            valid = false;
+        }
+
+        // The user cannot correct these ids on the page, so one sentence covers all three.
+        if (!TryGetSessionId("GoalAchieveId", out entry.GoalAchieveId)
+            || !TryGetSessionId("GoalPeriodSettingId", out entry.PeriodId)
+            || !TryGetSessionId("UserId", out entry.UserId))
+        {
+            AddMessage("Your session has ended or no goal is selected. Please open the goal again.");
+            valid = false;
+        }
+
+        // An empty achieved value is allowed and counts as 0.00.
+        if (txtAchievedValue.Text == "")
+        {
+            entry.AchievedResult = 0.00m;
+        }
+        else if (!Decimal.TryParse(txtAchievedValue.Text, out entry.AchievedResult))
+        {
+            AddMessage("The achieved value is not a valid number.");
+            valid = false;
+        }
+
+        // An empty completion date is allowed and stays an empty string.
+        if (txtCompletionDt.Text != "")
+        {
+            DateTime completed;
+            if (DateTime.TryParse(txtCompletionDt.Text, out completed))
+            {
+                entry.CompleteDate = Utility.FormatDate(completed, Utility.FORMAT_DBDATE_FORMAT);
+            }
+            else
+            {
+                AddMessage("The completion date is not a valid date.");
+                valid = false;
+            }
+        }
+
+        if (drpEntryType.SelectedItem != null)
+        {
+            entry.EntryType = drpEntryType.SelectedItem.Text;
+        }
+        else
+        {
+            AddMessage("Please select an entry type.");
+            valid = false;
+        }
+
+        return valid;
+    }
+
+    /// <summary>
+    /// Writes the chosen document, if any, to ~/tempfiles and notes it in the entry. Returns false
+    /// when the document could not be stored; the message then says so.
+    /// </summary>
+    private bool StoreDocument(AchievementEntry entry)
+    {
+        if (!txt_GoalAchieveDoc.HasFile)
+        {
+            return true;
+        }
+
+        try
+        {
+            // Path.GetFileName keeps only the name part of what the browser sent.
+            // WriteAllBytes replaces any earlier file with that name in ~/tempfiles.
+            entry.FileName = Path.GetFileName(txt_GoalAchieveDoc.FileName);
+            entry.FileContent = txt_GoalAchieveDoc.FileBytes;
+            entry.DocPath = Server.MapPath("~/tempfiles/" + entry.FileName);
+            File.WriteAllBytes(entry.DocPath, entry.FileContent);
+            return true;
+        }
+        catch (Exception ex)
+        {
+            _log.Error(ex.Message, ex);
+            AddMessage("The document could not be stored, so the Goal Achievement was not saved.");
+            return false;
+        }
+    }
+
     protected void AddAchieveMent()
     {
         _log.Info("On AddAchieveMent");
         try
         {
-            // The three values stay empty or null when no file is chosen, so the procedure then
-            // gets an empty name and path and DBNull content.
-            string file = "", FileSavePath = "";
-            byte[] pdata = null;
-            if (txt_GoalAchieveDoc.HasFile)
-            {
-                // Path.GetFileName keeps only the name part of what the browser sent.
-                // WriteAllBytes replaces any earlier file with that name in ~/tempfiles.
-                file = Path.GetFileName(txt_GoalAchieveDoc.FileName);
-                pdata = txt_GoalAchieveDoc.FileBytes;
-                FileSavePath = Server.MapPath("~/tempfiles/" + file);
-                File.WriteAllBytes(FileSavePath, pdata);
+            // The label keeps its text across postbacks, so the message of an earlier save is
+            // removed before this one starts.
+            lblMessage.Text = "";
+
+            // All values are checked before the document is written, so a rejected entry leaves
+            // nothing behind.
+            AchievementEntry entry = new AchievementEntry();
+            if (!ReadEntry(entry) || !StoreDocument(entry))
+            {
+                return;
             }
 
             ProjectCommon pc = new ProjectCommon();
-            // RESOURCE_ID is parsed from the hidden field hdnMsg, and an empty or non-numeric
-            // value throws before anything is saved. An empty achieved value is sent as 0.00 and
-            // an empty completion date as an empty string. Without a file, FILE_CONTENT is sent as
-            // DBNull.
-            SqlParameter[] cmdParms = { new SqlParameter("@RESOURCE_ID", Int32.Parse(hdnMsg.Value.ToString())),
-                                        new SqlParameter("@GOALACHEVE_ID", Int32.Parse(Session["GoalAchieveId"].ToString())),
-                                        new SqlParameter("@PERIOD_ID", Int32.Parse(Session["GoalPeriodSettingId"].ToString())),
+            // Without a file, FILE_CONTENT is sent as DBNull and the name and path are empty.
+            SqlParameter[] cmdParms = { new SqlParameter("@RESOURCE_ID", entry.ResourceId),
+                                        new SqlParameter("@GOALACHEVE_ID", entry.GoalAchieveId),
+                                        new SqlParameter("@PERIOD_ID", entry.PeriodId),
                                         new SqlParameter("@REMARKS", txtRemark.Text),
-                                        new SqlParameter("@ACHIEVED_RESULT",txtAchievedValue.Text == "" ? Convert.ToDecimal("0.00") :  Decimal.Parse(txtAchievedValue.Text)),
-                                        new SqlParameter("@COMPLETE_DATE", txtCompletionDt.Text == "" ? "" : Utility.FormatDate(Convert.ToDateTime(txtCompletionDt.Text), Utility.FORMAT_DBDATE_FORMAT)),
-                                         new SqlParameter("@ENTRY_TYPE", drpEntryType.SelectedItem.Text),
-                                        new SqlParameter("@FILE_CONTENT",(object)pdata ?? DBNull.Value),
-                                        new SqlParameter("@FILE_NAME",file),
-                                        new SqlParameter("@DOC_PATH",FileSavePath),
-                                        new SqlParameter("@INSERTBY",Int32.Parse(Session["UserId"].ToString())),
+                                        new SqlParameter("@ACHIEVED_RESULT", entry.AchievedResult),
+                                        new SqlParameter("@COMPLETE_DATE", entry.CompleteDate),
+                                        new SqlParameter("@ENTRY_TYPE", entry.EntryType),
+                                        new SqlParameter("@FILE_CONTENT",(object)entry.FileContent ?? DBNull.Value),
+                                        new SqlParameter("@FILE_NAME", entry.FileName),
+                                        new SqlParameter("@DOC_PATH", entry.DocPath),
+                                        new SqlParameter("@INSERTBY", entry.UserId),
                                         new SqlParameter("@ReturnValue",0)
             };
 
@@ -301,8 +446,8 @@
             cmdParms[11].Direction = ParameterDirection.Output;
             Int32 imgAdd = pc.SaveTranDetail(CommandType.StoredProcedure, "PMS_IU_GOAL_ACHEIVEMENT", Utility.payRollConnection, cmdParms);
             // The result of SaveTranDetail picks the branch. Above zero clears the entry boxes and
-            // shows success, below zero shows the number itself as the message, and zero leaves
-            // the message unchanged.
+            // shows success. Otherwise the boxes keep their text: below zero the message gives the
+            // number, and zero is reported as not confirmed.
             if (imgAdd > 0) // To Add Goal Achievement 
             {
                 txtRemark.Text = "";
@@ -312,7 +457,11 @@
             }
             else if (imgAdd < 0)
             {
-                lblMessage.Text = imgAdd.ToString();
+                lblMessage.Text = "The Goal Achievement was not added. Result: " + imgAdd.ToString();
+            }
+            else
+            {
+                lblMessage.Text = "The Goal Achievement was not confirmed as added.";
             }
 
             // Runs after every save attempt that reaches this point, so the totals reflect
@@ -322,6 +471,7 @@
         catch (Exception ex)
         {
             _log.Error(ex.Message, ex);
+            AddMessage("An error occurred while saving the Goal Achievement.");
         }
         finally
         {
